A tracking activity gives its date and time only as two separate strings, so anyone who wants to sort activities or work out elapsed time must join and parse them first. Let an activity also offer the moment as one date-time value, read from yyyyMMdd and HHmmss text. A missing time means start of day; unreadable text gives no value. Both strings and the serialized XML and JSON must stay unchanged.

The comment on Date says outright that the class keeps it as text beside Time and does not combine the two, and the header says they are never parsed here. That is fine for carrying a response, but it leaves the obvious question, when did this happen, to each consumer. The tracking extensions copy activity.Date and activity.Time along as separate strings, so any code that wants to order or subtract has to agree on formats by itself. The activity holds both halves, so it is the natural place to answer once.

I want a read-only Timestamp of type DateTime? computed from the two strings on every read. Turning Date itself into a DateTime would break callers that take it as a string, and would probably upset deserialization too. Storing a parsed value inside the setters would need care about which half arrives first; a computed getter has no such ordering issue, and it also works for the activity that GetDeliveryActivityInfo builds by assigning Date and then Time. Since Json.NET would write out a getter-only public property, Timestamp needs JsonIgnore, and I mark it XmlIgnore as well so the intent is plain for both serializers.

The formats are the one assumption: yyyyMMdd and HHmmss are probably what the service sends, but these lines do not prove it, so that has to be checked against real responses. I parse exactly instead of leniently, so a wrong guess yields null and not a plausible but false moment. The invariant culture keeps a device's regional calendar from changing the year. I join the halves with a space, so that a short date and an overlong time cannot slide together into a valid run of digits. The result has an unspecified kind, because neither string says anything about a zone, and the comment should say so.

Time can be absent; the extensions already test it for being empty before using it. In that case I return the start of the day, which still sorts sensibly, and a caller who must tell that apart from a real midnight can look at Time. A time that is present but unreadable is different: dropping it silently would hide bad data, so the whole value is null. A missing date gives null as well.

With Date "20240315" and Time "143000", a caller today gets just those two strings; afterwards Timestamp also gives 15 March 2024 14:30:00. With the same date and Time "2:30 PM", Timestamp is null while both strings read as before. Tests should pin those two cases, an empty and a null Time giving midnight, a null Date giving null, and that serialized JSON and XML contain no Timestamp member. The header and the comment on Date both become untrue, so they have to be reworded along with this.

@@ -3,10 +3,12 @@
  * activity, and three repeating collections. Each collection carries an XmlElement attribute, so
  * under XmlSerializer its items appear as repeated sibling elements with that name and no wrapping
  * element. For JSON, each collection goes through JsonWebServiceResponseConvert with its own item
- * type. The other members are plain pass-throughs, and Date and Time stay separate strings that
- * are never parsed here.
+ * type. The other serialized members are plain pass-throughs, and Date and Time stay separate
+ * strings. Timestamp is computed from those two on each read and is never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -81,7 +83,31 @@
         }
 
         /// <summary>
-        /// Kept as text beside Time; this class does not combine the two into a single timestamp.
+        /// Date and Time combined, read as yyyyMMdd and HHmmss. Without a Time it is the start of
+        /// the day; it is null when Date is missing or either text does not fit its format. No time
+        /// zone is known, so the Kind is Unspecified.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                bool hasTime = !string.IsNullOrEmpty(this.timeField);
+                string text = hasTime ? this.dateField + " " + this.timeField : this.dateField;
+                string format = hasTime ? "yyyyMMdd HHmmss" : "yyyyMMdd";
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kept as text beside Time, just as it was assigned; Timestamp gives the two combined.
         /// </summary>
         public string Date
         {
